A sync task can end up without a device either because none was available when it was built or because it was already disposed, and nothing records which. Trace output should say which happened, for what kind of task, so a missing device can be diagnosed.

The constructor takes the device with Common.App.MC.Pro?.Device, so a missing project quietly becomes a null dev, and so does a project whose Device is null. Dispose sets the same field to null again, along with lad and cmd, equally quietly. Whoever later meets a null device has no way to tell these three situations apart, and the moment that explains it has passed.

I want to record the cause where it arises. In the constructor I hold the project in a local, so the device and the explanation come from the same read; reading Pro a second time for the message could disagree with the first. In Dispose I have to work out what is held before the fields are cleared. Throwing from the constructor is the obvious alternative, but it would break callers: the project code builds tasks of kind Load, and a load probably can start before any project is current. For the same reason I choose information level over warning, since a null device may be legitimate there.

For a CodeSys_LoadLibrary task built with no project, the present code gives a null dev and no output. The new code gives the same null dev and traces "ProgramSyncTask CodeSys_LoadLibrary: built without a device, no project is open." If a Load task holding a ladder and a device but no command is disposed, the trace reads "ProgramSyncTask Load: Dispose clears Lad Dev." I use the runtime type name because ProgramSaveSyncTask derives from this class and should appear under its own name.

A second Dispose finds nothing held and stays silent, which keeps the summary's promise that it does nothing new. Two live tasks of the same type and kind still look alike in the trace, which I accept. A test with a trace listener should pin down both constructor reasons, silence when a device is present, the names listed on the first Dispose, and silence on the second.

@@ -43,15 +43,31 @@
         public ProgramSyncTask(Draverio.Common.Programs.Syncs.Enum_IProgramSyncTask _e)
         {
             this.e = _e;
-            this.dev = Common.App.MC.Pro?.Device;
+            var pro = Common.App.MC.Pro;
+            this.dev = pro?.Device;
+            // The device is never looked up again, so the reason for a null one is traced here.
+            if (this.dev == null)
+            {
+                string reason = pro == null ? "no project is open" : "the open project has no device";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{this.GetType().Name} {this.e}: built without a device, {reason}.");
+            }
         }
 
         /// <summary>
         /// Clears only lad, cmd and dev; the other references stay set, and a second call does
-        /// nothing new.
+        /// nothing new. Whichever of the three were still set are named in the trace output.
         /// </summary>
         public void Dispose()
         {
+            string held = (this.lad != null ? " Lad" : "")
+                + (this.cmd != null ? " Cmd" : "")
+                + (this.dev != null ? " Dev" : "");
+            if (held.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{this.GetType().Name} {this.e}: Dispose clears{held}.");
+            }
             this.lad = null;
             this.cmd = null;
             this.dev = null;
